In the add-comment step, Next is available as soon as the step is idle, even when no comment has been typed, so an empty or whitespace-only comment can be sent to the document. Next should only be available once there is real comment text.

The predicate behind Next is just !IsBusy, and the header says that Next sends the bound Comment through the post unit of work. Nothing in between looks at the text. A step whose whole purpose is to add a comment therefore lets the user submit null, an empty string or a few spaces. Whether the receiving side rejects such a value still has to be checked, but in either case the user gains nothing from sending it.

I prefer to put the condition in the command's predicate, next to the busy check, rather than return early from the handler. An enabled button that silently does nothing is worse than a disabled one, and the predicate already decides availability. The test is string.IsNullOrWhiteSpace on the backing field, kept in one private property so that the predicate and the Comment setter agree. With Comment null or "   " and IsBusy false, the predicate gives true today and will give false; with "Please review" it gives true both before and after. While IsBusy is true it stays false whatever the text is. The text itself is not trimmed, so " ok " is kept as typed.

Availability now depends on Comment, so the setter has to prompt a fresh evaluation. Typing probably causes one anyway, since RelayCommand most likely listens to WPF's requery event, but a value assigned from code would not. I call CommandManager.InvalidateRequerySuggested only when the answer flips between blank and not blank, which avoids a request on every keystroke. The property change notification still fires on every assignment, as its summary promises. The header sentence about when Next is enabled needs the second condition too.

One thing to check is the view's binding: if it writes Comment back only when focus leaves the text box, Next stays disabled while the user types, so it should update on each change. A test should pin CanExecute as false for null, "" and "   ", true for "Please review", and false again once the text is cleared. It should also confirm that assigning the same text twice still raises two notifications.

@@ -3,7 +3,8 @@
  * through RefreshImpl, which asks the get unit of work for the action's current state, and the
  * Next command sends the bound Comment through the post unit of work. Both calls take the first
  * entry of the input's Items together with its connection and cancellation token. Each call is
- * wrapped in OperationStarted/OperationEnded, and Next is enabled only while IsBusy is false.
+ * wrapped in OperationStarted/OperationEnded, and Next is enabled only while IsBusy is false and
+ * Comment holds more than white space.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
                 } finally {
                     OperationEnded();
                 }
-            }, o => !IsBusy);
+            }, o => !IsBusy && HasComment);
         }
 
         public async Task Initialise() {
@@ -69,10 +70,21 @@
         public string Comment {
             get => _comment;
             set {
+                bool hadComment = HasComment;
                 _comment = value;
                 OnPropertyChanged();
+
+                // Next depends on HasComment, so ask for a new check when the answer flips.
+                if (HasComment != hadComment) {
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
+
+        /// <summary>
+        /// White space alone does not count as a comment, so it keeps Next disabled.
+        /// </summary>
+        private bool HasComment => !string.IsNullOrWhiteSpace(_comment);
 
         public ICommand Back { get; }
 
